The Hire Total and Balance columns of the hires-during-period report are described twice over, label by label, and their horizontal positions are typed out again for the groups-only layout. Moving or restyling a column means finding every copy, and a missed one leaves a heading out of line with its figures. Each column's position and appearance should be stated in one place, and a heading and its value should always share a left edge. Both layouts must print exactly as they do now, with the same texts, formats, fonts, positions and control names.

The setup code for the two money columns spells out four labels one property at a time. Each of the four gets a Dpi of 254, Arial at 9.75, a width of 0xfe, top-right alignment and its own font rather than the parent's. What really differs is small: headings are bold, sit at the top and are 0x40 high, while values are regular, start at 0x40 and are 0x3f high. Those few real differences are buried in more than thirty near-identical statements, so a reader has to compare blocks to find them.

The left edges are the more fragile part. 0x477 belongs to the hire total and 0x5ca to the balance, and each number appears four times: for the heading and the value at setup, then for both again when the groups-only layout is chosen. Nothing ties these together. If someone shifts the balance column at setup and forgets the groups-only branch, the detail layout moves and the other one stays behind, with no compile error to warn them.

The groups-only branch repeats the pattern for the three other columns. Group number uses 20, group name 330 and return date 0x2e1, each once for a heading and once for the value under it, with several unrelated statements in between. The heading's vertical position is even written in two ways, 0x50 in one line and 80 in the others. They are the same number, but a reader has to work that out before trusting that the headings line up.

I want the code to follow the shape of the report, which is columns. A column is a heading plus a value at one left edge, so that pair is the unit worth naming. One helper sets up a total column from its two labels, its names, its heading text and its left edge, and a second, smaller one applies the properties that all four labels share. Another helper places a heading and value pair for the groups-only layout.

Only the left edges of the two total columns become constants, because only those are needed both at setup and in the groups-only branch. The other three edges appear once each when a single call places both the heading and the value, so a constant for them would only add a name to look up. The same goes for the heading offset of 80, which then lives inside the placing helper and nowhere else.

An alternative is a loop over arrays of labels, texts and positions. With two total columns that hides more than it saves, since the reader must match array entries by index. Another is to create the labels inside the helper and return them, but the labels go into the group header before their properties are set, and I would rather keep that sequence than find out whether the reporting library cares about it.

For the same reason I keep the order in which the properties that could interact are assigned. Dpi comes first, before Location and Size, because a change of resolution could plausibly rescale coordinates already set. On the value labels the data binding is still added before the other properties. Only Text shifts relative to the alignment, and I see no way for those two to affect each other.

There is one asymmetry that I must not smooth away by accident. The hire total value has its Text set to its own name, lblHireTotalValue, while the balance value has no Text assignment at all. Both are bound to a column, so the placeholder probably never prints, but whether it could show in some state still has to be checked. I leave that single assignment beside the call that sets up its column, and the balance value stays without one.

The control names also have to survive, as a saved layout or a lookup by name may depend on them. The helper takes the heading's name and appends Value for the label beneath it. For lblHireTotal that gives lblHireTotalValue, and for lblBalance it gives lblBalanceValue, which are exactly the names assigned today. The cost is that searching for a quoted lblBalanceValue no longer finds its assignment, though the field of that name is passed in the call itself.

The band height needs some care. The groups-only branch sets GroupHeader1.Height to 0x44 twice, once before the total labels have moved and once after. At the first point the value labels still start at 0x40 and are 0x3f high, so they reach 127, well past the 68 being asked for. If the library stretches a band to hold its controls, only the later assignment can take full effect. That is the one to keep, after the headings have left the band and the values have moved to the top.

The page header receives its controls in two calls, first the return date, group name and group number headings, then the two total headings. One call with all five in that same order gives the same collection order. Every heading already has its new location by then, as it does today. The headings that have no place in the groups-only layout are still taken out of the group header in the statements that follow, and nothing about them needs to change.

Take the balance column as an example. Today setup puts the heading at (1482, 0) and the value at (1482, 64), and the groups-only branch later puts them at (1482, 80) and (1482, 0). With the helpers the same four points come out, all derived from BalanceLeft, which is 0x5ca. A balance of 12.5 prints as $12.50 either way, because the {0:$0.00} format is carried over. If the constant became 1500, all four points would follow together, where now four separate numbers would have to be changed.

The one drawback I accept is that InitializeComponent now calls methods of the class. A visual designer that regenerates that method might not understand such calls. The method already sits in the same class as hand-written logic and carries prose comments, so I take it to be maintained by hand, but anyone who still opens this report in a designer should know about it. Putting the helpers outside the method at least keeps them clear of any rewriting.

Callers construct the report with an eco space, run it over a date range and check the preview text, and nothing in the constructors or the overridden members changes for them. Text checks alone would not notice a shifted column, though. A useful test would find the labels by name and pin their locations, sizes and fonts in both layouts, asserting that each heading shares its left edge with its value. It should also confirm that the group header ends at 68 high in the groups-only layout and that the page header holds all five headings.

@@ -28,6 +28,13 @@
         private XRLabel lblHireTotalValue;
         private XRLabel lblBalance;
         private XRLabel lblBalanceValue;
+
+        /// <summary>
+        /// Left edges of the two total columns, which are the same in the detail and the groups-only
+        /// layout.
+        /// </summary>
+        private const int HireTotalLeft = 0x477;
+        private const int BalanceLeft = 0x5ca;
 
         /// <summary>
         /// The HireTotal and HireBalance columns are evaluated for each ehRoot row, and the value
@@ -76,47 +83,36 @@
             XRReportDateTime.ParentStyleUsing.UseFont = false;
             XRPageNumbers.ParentStyleUsing.UseFont = false;
 
-            lblHireTotal.Dpi = 254;
-            lblHireTotal.Font = new Font("Arial", 9.75f, FontStyle.Bold);
-            lblHireTotal.Location = new Point(0x477, 0);
-            lblHireTotal.Name = "lblHireTotal";
-            lblHireTotal.ParentStyleUsing.UseFont = false;
-            lblHireTotal.Size = new Size(0xfe, 0x40);
-            lblHireTotal.Text = "Hire Total";
-            lblHireTotal.TextAlignment = TextAlignment.TopRight;
-
-            lblHireTotalValue.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", ehRoot, "HireTotal", "{0:$0.00}") });
-
-            lblHireTotalValue.Dpi = 254;
-            lblHireTotalValue.Font = new Font("Arial", 9.75f);
-            lblHireTotalValue.Location = new Point(0x477, 0x40);
-            lblHireTotalValue.Name = "lblHireTotalValue";
-            lblHireTotalValue.ParentStyleUsing.UseFont = false;
-            lblHireTotalValue.Size = new Size(0xfe, 0x3f);
+            SetUpTotalColumn(lblHireTotal, lblHireTotalValue, "lblHireTotal", "Hire Total", "HireTotal", HireTotalLeft);
             lblHireTotalValue.Text = "lblHireTotalValue";
-            lblHireTotalValue.TextAlignment = TextAlignment.TopRight;
-
-            lblBalance.Dpi = 254;
-            lblBalance.Font = new Font("Arial", 9.75f, FontStyle.Bold);
-            lblBalance.Location = new Point(0x5ca, 0);
-            lblBalance.Name = "lblBalance";
-            lblBalance.ParentStyleUsing.UseFont = false;
-            lblBalance.Size = new Size(0xfe, 0x40);
-            lblBalance.Text = "Balance";
-            lblBalance.TextAlignment = TextAlignment.TopRight;
-
-            lblBalanceValue.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", ehRoot, "HireBalance", "{0:$0.00}") });
-
-            lblBalanceValue.Dpi = 254;
-            lblBalanceValue.Font = new Font("Arial", 9.75f);
-            lblBalanceValue.Location = new Point(0x5ca, 0x40);
-            lblBalanceValue.Name = "lblBalanceValue";
-            lblBalanceValue.ParentStyleUsing.UseFont = false;
-            lblBalanceValue.Size = new Size(0xfe, 0x3f);
-            lblBalanceValue.TextAlignment = TextAlignment.TopRight;
+            SetUpTotalColumn(lblBalance, lblBalanceValue, "lblBalance", "Balance", "HireBalance", BalanceLeft);
 
             DefaultPrinterSettingsUsing.UsePaperKind = true;
             ((ISupportInitialize) this).EndInit();
+        }
+
+        /// <summary>
+        /// Sets up one total column of the group header: a bold heading at the top and, directly
+        /// below it, a value label bound to the named ehRoot column. The value label is named after
+        /// the heading with "Value" appended.
+        /// </summary>
+        private void SetUpTotalColumn(XRLabel heading, XRLabel value, string name, string text, string columnName, int left)
+        {
+            SetUpColumnLabel(heading, name, FontStyle.Bold, new Point(left, 0), 0x40);
+            heading.Text = text;
+            value.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", ehRoot, columnName, "{0:$0.00}") });
+            SetUpColumnLabel(value, name + "Value", FontStyle.Regular, new Point(left, 0x40), 0x3f);
+        }
+
+        private static void SetUpColumnLabel(XRLabel label, string name, FontStyle style, Point location, int height)
+        {
+            label.Dpi = 254;
+            label.Font = new Font("Arial", 9.75f, style);
+            label.Location = location;
+            label.Name = name;
+            label.ParentStyleUsing.UseFont = false;
+            label.Size = new Size(0xfe, height);
+            label.TextAlignment = TextAlignment.TopRight;
         }
 
         public THiresDuringPeriodReport() : base()
@@ -130,6 +126,16 @@
             // prefix.
             XRTitleLabel.Text = "(Hires During) Period Groups Report - ";
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Places one column of the groups-only layout. The heading's position is meant for the page
+        /// header, which the caller moves it into, and the value goes to the top of the group row.
+        /// </summary>
+        private static void PlaceGroupsColumn(XRControl heading, XRControl value, int left)
+        {
+            heading.Location = new Point(left, 80);
+            value.Location = new Point(left, 0);
         }
 
         public override void ExecuteExpression()
@@ -146,26 +152,20 @@
                 Detail.Height = 0;
                 Detail.Visible = false;
                 PageHeader.Height = 150;
-                xrlGroupNumberHeader.Location = new Point(20, 0x50);
-                xrlGroupNameHeader.Location = new Point(330, 80);
-                xrlReturnDateHeader.Location = new Point(0x2e1, 80);
-                PageHeader.Controls.AddRange(new XRControl[] { xrlReturnDateHeader, xrlGroupNameHeader, xrlGroupNumberHeader });
+                PlaceGroupsColumn(xrlGroupNumberHeader, xrlGroupNumber, 20);
+                PlaceGroupsColumn(xrlGroupNameHeader, xrlGroupName, 330);
+                PlaceGroupsColumn(xrlReturnDateHeader, xrlReturnDate, 0x2e1);
+                PlaceGroupsColumn(lblHireTotal, lblHireTotalValue, HireTotalLeft);
+                PlaceGroupsColumn(lblBalance, lblBalanceValue, BalanceLeft);
+                PageHeader.Controls.AddRange(new XRControl[] { xrlReturnDateHeader, xrlGroupNameHeader, xrlGroupNumberHeader, lblHireTotal, lblBalance });
                 GroupHeader1.Controls.Remove(xrlMemberNameHeader);
                 GroupHeader1.Controls.Remove(xrlStockCodeHeader);
                 GroupHeader1.Controls.Remove(xrlSizeHeader);
                 GroupHeader1.Controls.Remove(xrlStockDescriptionHeader);
                 GroupHeader1.Controls.Remove(xrHeaderLine);
-                xrlGroupNumber.Location = new Point(20, 0);
-                xrlGroupName.Location = new Point(330, 0);
-                xrlReturnDate.Location = new Point(0x2e1, 0);
+                // Set only now that the band holds nothing but the single row of values.
                 GroupHeader1.Height = 0x44;
                 FIsSummaryReport = true;
-                lblHireTotal.Location = new Point(0x477, 80);
-                lblBalance.Location = new Point(0x5ca, 80);
-                PageHeader.Controls.AddRange(new XRControl[] { lblHireTotal, lblBalance });
-                lblHireTotalValue.Location = new Point(0x477, 0);
-                lblBalanceValue.Location = new Point(0x5ca, 0);
-                GroupHeader1.Height = 0x44;
             }
             XRTitleLabel.Text = XRTitleLabel.Text + FStartDate.ToString("d") + " to " + FEndDate.ToString("d");
             // The invariant culture keeps these strings culture-independent, and the fixed times
